One HttpClient request often passes through several of HttpClient's own methods, but only the one nearest the request preparation becomes the external call. The outer ones stay in the trace as ordinary method calls, so the external call hangs beneath leftover HttpClient calls and reports only the inner call's timing. A request should appear as one external call, with the parent and timing of the outermost HttpClient request method, and none of the HttpClient request calls it replaces should remain. PATCH requests and synchronous sends should be covered too. A request sent from inside another request's handler must stay separate.

The transformer reacts to HttpClient's request preparation call and swaps a request method above it for a ProfiledExternalCall. Today it picks that method with FirstOrDefault over the ancestors, which come from the direct parent upward, so it always settles on the nearest listed HttpClient method. Only that one call is removed from the trace, and its ParentId, Timestamp and Duration are what the external call takes over.

That would be right if each request passed through exactly one listed method, but the list itself suggests otherwise. GetStringAsync, GetAsync and SendAsync are all in it, and HttpClient's convenience methods are layered on its more general ones. When the profiler records those layers, a single request has two or three listed methods above its preparation call, and all but the nearest are ignored.

Take a controller action that calls GetStringAsync, which goes through GetAsync and then SendAsync. Say GetStringAsync has timestamp 105 and duration 70, GetAsync 106 and 60, SendAsync 107 and 55. The present lines choose SendAsync, so the external call gets timestamp 107, duration 55 and the id of GetAsync as its parent. GetStringAsync and GetAsync stay behind as plain method calls wrapped around it.

Anyone reading that trace sees an external call of 55 sitting under two framework calls that describe the same request, with the remaining time attributed to HttpClient methods. What the application asked for is one request that took 70, directly under the action. So I want the whole stack of HttpClient calls treated as the request, with the outermost listed method supplying the parent and the timing.

The smallest fix would be to take the last matching ancestor instead of the first. That is wrong as soon as one request is made while another is being sent. A message handler that fetches a token through its own HttpClient has its own SendAsync above the preparation call, then the handler's frames, then the SendAsync of the request being served. The last match would be that outer request, and the token fetch would replace it.

So the search has to stop where HttpClient stops. I start at the nearest listed method, exactly as now, and climb only while each further ancestor is still an HttpClient call. In the handler case the handler's frame belongs to another class, the climb ends there, and the token request keeps its own parent and timing. This does depend on the handler's frame being recorded; if a trace omitted it, the two requests would look like one stack.

While climbing I test the class and not the method name. HttpClient may route one public method to another through a helper of its own that is not on the list, and stopping at such a helper would leave the outer method behind again. Helpers lying between two listed methods are therefore part of the request and go with it.

A helper or unknown method above the outermost listed one is a different matter. I trim the run back to its last listed method, so the parent and timing always come from a method known to start a request, and anything unlisted above it stays in the trace as it does today. The external call then simply hangs beneath it.

The list now matters in a second way, because a method missing from it can no longer be the outer end of a request. PatchAsync is missing: with SendAsync beneath it, a PATCH is recorded today, but with PatchAsync left wrapped around it. The synchronous Send is missing as well, and with no listed method above the preparation call, Transform only logs that it cannot find a known method. Both are genuine HttpClient request methods, so both belong in the set.

With the same example, the new lines collect SendAsync, GetAsync and GetStringAsync in that order. The external call gets timestamp 105, duration 70 and the action's id as parent, and all three calls are removed. For a lone Send with timestamp 200 and duration 30, the present lines add nothing and log; the new ones produce an external call with 200 and 30 under Send's own parent.

A direct call to SendAsync gives a run of one, so its result is the same as now: same parent, same timing, one call removed. The outcomes that add nothing also keep their places. When no listed ancestor exists the run is empty, and the same message is logged before the URL is looked at. When the URL is missing the method returns before anything is added or removed, so the HttpClient calls survive intact.

The ancestors are put into a list before the trace is touched, so removing several calls in a loop does not disturb the sequence being walked. What I cannot settle from this code alone is how the trace treats other children of a removed call. That question already exists, since the preparation call is left in place after its parent is removed, but it now applies to the outer methods too, and it still has to be checked that the later processing copes with them in the same way.

Since the class comparison is needed both for recognising the preparation call and for the climb, I give it one small predicate and let Handles use it, so the two cannot drift apart. What Handles accepts does not change. The transformer provider builds this class from a logger alone, and nothing here needs more than that, so the constructor stays as it is.

Tests should pin the three-layer case with its parent, timestamp, duration and three removals, and the same shape with an unlisted HttpClient helper in the middle. They should also cover a request nested under another through a frame of a different class, checking that the outer request is untouched, an unlisted HttpClient call above the outermost listed one, which must remain, and PatchAsync and Send. A single SendAsync and a layered request without a URL guard the behaviour that must not move.

@@ -1,9 +1,10 @@
 /*
  * Turns an HttpClient request into an external call record in the trace. Handles matches
  * HttpClient's request-message preparation method. Transform reads the URL from that call's first
- * argument and finds the nearest ancestor that is one of the listed HttpClient request methods. It
- * then replaces that ancestor with a ProfiledExternalCall carrying the ancestor's parent and
- * timing, plus a ProfiledExternalCallInfo holding the URL.
+ * argument and finds the run of HttpClient calls that the preparation happened under, from the
+ * nearest listed request method out to the outermost one. It then replaces that whole run with a
+ * single ProfiledExternalCall carrying the outermost call's parent and timing, plus a
+ * ProfiledExternalCallInfo holding the URL.
  */
 using System;
 using Mindscape.SyroRia.Common.Logging;
@@ -20,7 +21,9 @@
     public class ExtractHttpClientExternalCalls : ITraceTransformer
     {
         /// <summary>
-        /// Uses the default string comparer, so method names must match exactly, case included.
+        /// The HttpClient methods that start a request. Some of them call others in this set, so one
+        /// request can have several of them above its preparation call. Uses the default string
+        /// comparer, so method names must match exactly, case included.
         /// </summary>
         private static readonly HashSet<string> KnownHttpClientMethods = new HashSet<string>
         {
@@ -29,8 +32,10 @@
             "GetByteArrayAsync",
             "GetStreamAsync",
             "GetStringAsync",
+            "PatchAsync",
             "PostAsync",
             "PutAsync",
+            "Send",
             "SendAsync"
         };
 
@@ -43,7 +48,7 @@
 
         public bool Handles(MethodPair method)
         {
-            return method.MethodInfo.ClassName == WellKnownHttpRelatedNames.HttpClientClassName &&
+            return IsHttpClientCall(method) &&
                 method.MethodInfo.MethodName == WellKnownHttpRelatedNames.HttpClientPrepareRequestMessageMethodName;
         }
 
@@ -55,15 +60,11 @@
                 return;
             }
 
-            // GetAncestors yields from the direct parent upward, so FirstOrDefault takes the
-            // nearest matching ancestor.
-            var parentMethod = context.GetAncestors(method).ToList().FirstOrDefault(x =>
-                KnownHttpClientMethods.Contains(x.MethodInfo.MethodName) &&
-                x.MethodInfo.ClassName == WellKnownHttpRelatedNames.HttpClientClassName);
+            var requestCalls = FindRequestCalls(method, context);
 
             // Reached when preparation ran under no listed HttpClient method, for example one
             // missing from KnownHttpClientMethods.
-            if (parentMethod == null)
+            if (requestCalls.Count == 0)
             {
                 _logger.Log(
                     "Unable to find a known method that starts HttpClient request. Review part of the trace for HttpClient call and update the known methods collection.");
@@ -86,18 +87,25 @@
 
             context.Trace.Add(callDetails);
 
+            // The outermost call is the one the application made, so its parent and timing describe
+            // the request as a whole.
+            var outermostCall = requestCalls[requestCalls.Count - 1].Call;
+
             var externalCall = new ProfiledExternalCall
             {
                 CallId = callDetails.CallId,
-                ParentId = parentMethod.Call.ParentId,
-                Timestamp = parentMethod.Call.Timestamp,
-                Duration = parentMethod.Call.Duration
+                ParentId = outermostCall.ParentId,
+                Timestamp = outermostCall.Timestamp,
+                Duration = outermostCall.Duration
             };
 
             context.Trace.Add(externalCall);
-            // The external call takes the ancestor's place, while the preparation call itself is
-            // left in the trace.
-            context.Trace.Remove(parentMethod.Call);
+            // The external call takes the place of the whole run, while the preparation call itself
+            // is left in the trace.
+            foreach (var requestCall in requestCalls)
+            {
+                context.Trace.Remove(requestCall.Call);
+            }
         }
 
         /// <summary>
@@ -125,5 +133,39 @@
 
             return url;
         }
+
+        /// <summary>
+        /// Finds the HttpClient calls that make up the request being prepared, innermost first. The
+        /// first and the last are always listed request methods; unlisted calls between them are
+        /// HttpClient's own helpers. Empty when no ancestor is a listed request method.
+        /// </summary>
+        private static List<MethodPair> FindRequestCalls(MethodPair method, TransformerContext context)
+        {
+            // GetAncestors yields from the direct parent upward, so this starts at the nearest
+            // listed method and climbs while the calls stay inside HttpClient. A call of any other
+            // class ends the climb, which keeps a request sent by a message handler apart from the
+            // request that the handler is serving.
+            var requestCalls = context.GetAncestors(method)
+                .SkipWhile(x => !IsRequestMethod(x))
+                .TakeWhile(x => IsHttpClientCall(x))
+                .ToList();
+
+            // Unlisted calls above the outermost listed method are not known to belong to the
+            // request, so they stay in the trace. An empty run gives index -1 and an empty result.
+            var outermostIndex = requestCalls.FindLastIndex(x => IsRequestMethod(x));
+
+            return requestCalls.GetRange(0, outermostIndex + 1);
+        }
+
+        private static bool IsRequestMethod(MethodPair method)
+        {
+            return IsHttpClientCall(method) &&
+                KnownHttpClientMethods.Contains(method.MethodInfo.MethodName);
+        }
+
+        private static bool IsHttpClientCall(MethodPair method)
+        {
+            return method.MethodInfo.ClassName == WellKnownHttpRelatedNames.HttpClientClassName;
+        }
     }
 }
